The store only recognises a virtual good when its whole tags value is exactly "diamondpacks", "combopacks" or "starterpacks". If a good is given more than one tag on the backend, for example "diamondpacks,sale" or "diamondpacks, featured", it silently drops out of every store view. The same happens to a starter pack tagged that way, and then the refresh fails. Goods should be able to carry several comma-separated tags. A good should appear in each view whose tag it carries. The plain single-tag case must keep working exactly as it does now.

Right now Refresh converts the tags field of each good with Convert.ToString and stores the result as the good's Tag. DiamondPacks, ComboPacks and StarterPack are then built by comparing that whole string with Equals against a fixed literal. The existing comment states this plainly: matching is exact and case-sensitive, and it is not a search within the value. In GameSparks the tags field is probably a free-form, comma-separated string. That means any good with a second tag fails every comparison and vanishes from the store without a trace.

The starter pack is the worst case. Its lookup uses First, and the comment next to it says First throws when nothing matches, before IsRefreshed is set. The main screen waits on IsRefreshed. So if someone adds a second tag to the starter pack in the backend, the whole refresh stops counting as done, even though the diamond and combo arrays were already replaced.

I want each good to know its individual tags and answer whether it carries a given one. The struct will split the raw value once, in its constructor, into a Tags array: split on commas, trim each entry, drop empty entries. A HasTag method checks membership. The three filters in Refresh then call HasTag instead of Tag.Equals. I will keep the Tag property as it is, holding the raw converted string, because other code may read it. StoreModal and PopupStarterPack only read the arrays and StarterPack, so they compile and behave the same.

I considered replacing Equals with a substring test such as Contains on the raw string. The code itself hints at that option. I rejected it because "diamondpacks" would then also match something like "olddiamondpackstest", and the store would start showing goods nobody meant to sell. Splitting into real tokens keeps the exact, case-sensitive comparison the current comment describes. It only applies that comparison to each tag separately. Array Contains from System.Linq uses the default string equality, which is ordinal and case-sensitive, so "DiamondPacks" still does not match. System.Linq is already imported, so no new import is needed.

Some edge cases need care. Convert.ToString on the empty-string fallback gives "", and SplitTags returns an empty array for null or empty input, so such a good has no tags and matches nothing, the same as today. A value like "diamondpacks,,sale" or "diamondpacks, " yields only non-empty trimmed entries. There is also default(VirtualGood), which StarterPack holds before the first successful refresh. Its Tags is null, so HasTag checks for null and returns false instead of throwing. The struct constructor assigns auto-properties directly and calls a static helper. The file already relies on a C# version that accepts direct assignment, so that compiles.

Here are two concrete values. With tags "diamondpacks", the present code gives Tag "diamondpacks" and the good lands in DiamondPacks. The new code gives Tags ["diamondpacks"] and the good still lands in DiamondPacks only. With tags "diamondpacks, sale", the present code compares the full string against all three literals, so the good appears nowhere. The new code gives Tags ["diamondpacks", "sale"], and HasTag("diamondpacks") is true, so the good appears in DiamondPacks. A good tagged "starterpacks,combopacks" now becomes StarterPack and also appears in ComboPacks, which follows from "a good lands in every view whose tag it carries".

A few things stay deliberately unchanged. First still throws when no good carries starterpacks, and I keep that comment. The filter comment about exact matching becomes false, so I rewrite it to describe per-tag matching. The file header says goods are split by tag, and I extend it to mention comma-separated tags. The backend data format is not touched at all, only how the client reads it.

A test should pin down a few things. The single-tag goods should produce the same three views as before. A multi-tag good should appear in each matching view. Whitespace around commas should be ignored, while letter case is not. An empty tags value should match nothing. HasTag on a default VirtualGood should return false.

@@ -1,6 +1,8 @@
 /*
  * Fetches the store's virtual goods from GameSparks and splits them by tag into diamond packs,
- * combo packs and a single starter pack. Refresh parses every good into allVirtualGoods and builds
+ * combo packs and a single starter pack. A good's tags value may list several tags separated by
+ * commas, and the good lands in every view whose tag it carries.
+ * Refresh parses every good into allVirtualGoods and builds
  * the three views from it. Only after that does it set IsRefreshed, so callers poll that flag
  * instead of getting a callback. A missing product ID, tag or cost entry falls back to an empty
  * string or zero.
@@ -46,16 +48,17 @@
                            Convert.ToInt32(x.GetGSData("currencyCosts").BaseData.ContainsKey("heroExp") ? x.GetGSData("currencyCosts").BaseData["heroExp"] : 0)
                        )).ToArray();
 
-                        // Matching is exact, case-sensitive equality against the whole converted
-                        // tags value, not a search within it.
-                        DiamondPacks = allVirtualGoods.Where(x => x.Tag.Equals("diamondpacks")).ToArray();
+                        // A good matches when any one of its comma-separated tags equals the view's
+                        // tag exactly (case-sensitive, surrounding spaces ignored), so a good can sit
+                        // in more than one view.
+                        DiamondPacks = allVirtualGoods.Where(x => x.HasTag("diamondpacks")).ToArray();
 
-                        ComboPacks = allVirtualGoods.Where(x => x.Tag.Equals("combopacks")).ToArray();
+                        ComboPacks = allVirtualGoods.Where(x => x.HasTag("combopacks")).ToArray();
 
                         // First throws when no good is tagged starterpacks, which ends the
                         // callback before IsRefreshed is set. By then the diamond and combo arrays
                         // have already been replaced.
-                        StarterPack = allVirtualGoods.Where(x => x.Tag.Equals("starterpacks")).First();
+                        StarterPack = allVirtualGoods.Where(x => x.HasTag("starterpacks")).First();
 
                         IsRefreshed = true;
                     }
@@ -74,6 +77,7 @@
             {
                 ProductId = productId;
                 Tag = tag;
+                Tags = SplitTags(tag);
                 Gold = gold;
                 Diamond = diamond;
                 HeroExp = heroExp;
@@ -89,6 +93,26 @@
             public int Diamond { get; private set; }
 
             public int HeroExp { get; private set; }
+
+            /// <summary>
+            /// Individual tags parsed from the raw Tag value: split on commas, trimmed, empty entries dropped.
+            /// </summary>
+            public string[] Tags { get; private set; }
+
+            public bool HasTag(string tag)
+            {
+                return Tags != null && Tags.Contains(tag);
+            }
+
+            static string[] SplitTags(string tags)
+            {
+                if (string.IsNullOrEmpty(tags))
+                {
+                    return new string[0];
+                }
+
+                return tags.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            }
         }
     }
 }
